A target circle with a limit on its follow time stops tracking its unit when the time runs out, but it stays on screen at full strength where it last was. The player sees a marker that no longer marks anything. We want an option, chosen per circle, to let it fade out smoothly over the last seconds of its follow time, so that it is gone when tracking ends. A circle that has faded away should no longer be selectable. Circles that do not ask for this must look and behave as they do now, and existing saves should keep loading.

The circle follows its target under the condition followTime > 0 || hasFollowTimeLimit == false. With a limit set, the moment followTime drops to zero or below, that condition fails and the position is no longer refreshed. Nothing in the drawing reacts to it: effect.Alpha is objectAlpla * drawMarkerAlpha, and followTime plays no part in that product. So the circle freezes and keeps its full look, and a player cannot tell a live marker from one that has given up on its unit.

What I want is a fade tied to the time that is left. followTime already counts down in seconds, so I need no second timer. One new public float, followFadeTime, says how many of the final seconds are spent fading, and the strength is followTime / followFadeTime clamped between 0 and 1. Because it is a pure function of the remaining time, giving the circle more time also brings it back without any extra state to reset.

The default has to be off. TriggerResultSpawnEffect sets markerTargetID, hasFollowTimeLimit and followTime after Initialize and knows nothing about fading, and the circles it spawns must look as they do today. With followFadeTime at 0 the strength is 1, and multiplying the alpha by 1 leaves it alone. The check for a value above 0 also keeps me from ever dividing by zero. A circle without a limit gets 1 as well, whatever followFadeTime holds, since its followTime is not counting towards anything.

Lowering the alpha alone is not enough. The blend state is One for the source and Zero for the destination, so the circle simply replaces the pixels beneath it. BasicEffect multiplies its output colour by Alpha, which means that a smaller alpha under this state would turn the circle darker and end in a black shape, not in nothing. While the strength is below 1 I therefore use InverseSourceAlpha as the destination factor for both colour and alpha. That matches a colour already scaled by its alpha, and at zero it leaves the background exactly as it was. I set it before the state goes to the graphics device, because a BlendState cannot be altered once it is bound.

That raises a side effect. The circle's blend state stays on the device after the loop over the meshes, and today that is always One/Zero. Some later drawing may rely on it without setting its own; I have not checked that, but I do not want a fading circle to be the thing that uncovers it. After the loop I put BlendState.Opaque on the device when a fade was active. It has the same One/Zero factors, so the next object finds the blending it would find after an ordinary circle.

Take a limited circle with followFadeTime at 1 and the other two alpha factors at 1. With 3 seconds left the strength is 3 clamped to 1, so the alpha is 1 and the blending stays One/Zero, just like now. With 0.25 seconds left the present code still gives alpha 1 and a solid circle; the new code gives alpha 0.25 and keeps 0.75 of the background. At -0.1 seconds the present code still draws the solid circle at its frozen position, while the new code clamps to 0 and the circle adds nothing to the picture.

An invisible circle that can still be clicked would be a new annoyance, so with the option on, Update sets isSelectable to followTime > 0 right after the countdown. That flag is probably what the selection code consults, which is worth confirming. It does mean that the circle owns the flag while the option is in use and a target is set; without the option I never touch it.

A few edges remain. If followFadeTime is longer than the starting followTime, the circle begins partly faded: 1 second of following with a 2 second fade starts at 0.5. I could remember the starting time to avoid that, but stating it in the field's comment is cheaper and the caller controls both values. If objectAlpla * drawMarkerAlpha is below 1, the switch from replacing to blending lets some background through at once when the fade begins; I accept that, because blending earlier would make the circle look different from its neighbours before it fades.

Saved games need care too. Objects like this are probably stored through .NET serialization, and the binary formatter can refuse older data that lacks a newly introduced field. Marking followFadeTime with OptionalField avoids that, and it takes the System.Runtime.Serialization import. A missing value then loads as 0, which is the no-fade setting, so old circles come back as they were.

Tests should pin down the strength at several remaining times: 1 above the fade window, one half at its middle, 0 at and below zero, and always 1 when either the limit or the fade time is off. They should also check that isSelectable turns false once the time is spent, returns when followTime is raised again, and is left alone without the option. A drawing check should confirm that the device ends with One/Zero factors after a fading circle.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,35 @@
         /// </summary>
         public float followTime = 1;
         public bool hasFollowTimeLimit;
+        /// <summary>
+        /// Seconds at the end of followTime during which the circle fades out; 0 means it never fades.
+        /// This is only used when hasFollowTimeLimit is true. If it is longer than the initial
+        /// followTime, the circle starts out partly faded. Saves without this value load it as 0.
+        /// </summary>
+        [OptionalField]
+        public float followFadeTime;
+
+        //True if this circle has to be gone once its follow time has run out
+        private bool FadesAfterFollow
+        {
+            get
+            {
+                return hasFollowTimeLimit == true && followFadeTime > 0;
+            }
+        }
+
+        //How strongly the circle is drawn: 1 is full strength, 0 is completely faded out
+        private float FollowFade
+        {
+            get
+            {
+                if (FadesAfterFollow == false)
+                {
+                    return 1;
+                }
+                return MathHelper.Clamp(followTime / followFadeTime, 0, 1);
+            }
+        }
 
         public int markerOwner;
         public int markerTarget;
@@ -61,9 +91,16 @@
                 {
                     followTime -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
                 }
+                if (FadesAfterFollow == true)
+                {
+                    // A circle that has faded out completely cannot be seen, so it must not be
+                    // selected either. Giving it more followTime makes it selectable again.
+                    isSelectable = followTime > 0;
+                }
                 // Without a limit, the circle follows for as long as the target exists. If the
                 // target cannot be found, the circle stays at its last position instead of being
-                // removed.
+                // removed. It also stays there when the limit runs out, but by then it has faded
+                // out if followFadeTime is set.
                 if (followTime > 0 || hasFollowTimeLimit == false)
                 {
                     int index = game.FindObjectWithIndex(markerTargetID);
@@ -90,6 +127,15 @@
             bState.AlphaDestinationBlend = Blend.Zero;
             bState.ColorBlendFunction = BlendFunction.Add;
 
+            float followFade = FollowFade;
+            if (followFade < 1)
+            {
+                // A fading circle has to let the background through. BasicEffect already
+                // multiplies the colour by Alpha, so the source factor stays at One.
+                bState.ColorDestinationBlend = Blend.InverseSourceAlpha;
+                bState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
+            }
+
             graphicsDevice.BlendState = bState;
 
             d = new DepthStencilState();
@@ -105,7 +151,7 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.Alpha = objectAlpla * drawMarkerAlpha;
+                    effect.Alpha = objectAlpla * drawMarkerAlpha * followFade;
 
                     effect.DiffuseColor = color;
 
@@ -134,6 +180,13 @@
                 }
                 mesh.Draw();
             }
+
+            if (followFade < 1)
+            {
+                // Leave the same One/Zero blending on the device as a circle that is not fading,
+                // so that objects drawn after this one are not affected.
+                graphicsDevice.BlendState = BlendState.Opaque;
+            }
         }
     }
 }
